The rules for when a course's Edit button disappears are split: one method hides it for an approved application, another hides it for a started or ended course, and neither mentions the other. Setting up a course item depends on calling both. The update handler also spells out the ignored information, price and deadline fields as three separate do-nothing branches. Please simplify this so each button's visibility can be read in one place, with Edit judged on both conditions whenever either is refreshed. Edit must still never reappear once hidden, and Finish and Enter must behave as today.

The question I want answerable at a glance is when the Edit button goes away. Today the answer has two halves. UpdateEditCommandVisibility hides it when the course's ApplyState is Passed, and RefreshCommandsVisibility hides it inside a switch on State, once under HasEnded and once under Started. Neither method points at the other, so someone who finds one half can easily believe they have read the whole rule.

The constructor shows the cost. It calls RefreshCommandsVisibility and then UpdateEditCommandVisibility, and needs a comment to explain that both can only hide Edit, so the button stays hidden if either one hides it. That comment is carrying a rule the code should express by itself. Despite its name, RefreshCommandsVisibility does not fully refresh the commands, because the approval condition is missing from it.

The root cause is that the switch is organised by state while the thing a reader wants to know is organised by command. Under HasEnded it touches Finish, Edit and Enter; under Started it touches Edit and Finish; under NotStarted only Finish. The approval condition is not a state, so it has no natural branch there and ends up in a method of its own. Turning the layout round, with one method per command, gives every condition an obvious home.

So I make RefreshCommandsVisibility a short list of three calls, for Finish, Edit and Enter. The Edit method holds a single condition: ApplyState is Passed, or State is Started, or State is HasEnded. The Finish method keeps a small switch, since it is the only one that both shows and hides. The Enter method is one check for HasEnded. The constructor then needs only the one call.

An alternative is to fold the approval check into the existing switch method and call that from the apply-state branch too. It would be shorter, but an approval update would then also write Finish and Enter, which have nothing to do with approval. Those writes would probably repeat the values already there, yet I prefer not to depend on that. With a method per command, the ApplyState branch refreshes Edit and nothing else, exactly the reach it has now.

Another tempting simplification is to assign EditCommand.IsVisible directly from a boolean. That would be wrong here, because the present code never sets it to true anywhere in these two methods. If a course moved from Started back to NotStarted, an assignment would bring the button back, whereas today it stays hidden. I keep the if with only a false assignment, and keep the comment that says so, because that one-way behaviour is easy to tidy away by accident.

The same care applies to Finish. Started sets it to true, HasEnded and NotStarted set it to false, and every other state falls into the empty default. HasCanceled is such a state, so a cancelled course leaves Finish as it was. Writing the rule as State equal to Started would quietly hide Finish for a cancelled course. The new switch therefore lists Started on one side and NotStarted with HasEnded on the other, and has no branch for the rest.

Take a course in state Started whose ApplyState is not Passed. Under the present lines the constructor's first call sets Edit to false and Finish to true, and the second call finds no approval and does nothing. Under the new lines the single call sets Finish to true, then the Edit condition is met through Started and sets Edit to false, and the Enter check does not match. The result is Edit hidden, Finish shown and Enter untouched both ways.

Now take a course in state NotStarted with ApplyState Passed. Today the switch sets Finish to false and leaves Edit alone, and only the second call hides Edit; forget that call and an approved course keeps its Edit button. With the new lines the one refresh sets Finish to false and hides Edit through the approval part of the condition. The outcome is the same, but it no longer rests on remembering a second method.

There are two small differences in mechanics. For a started course the present switch writes Edit before Finish, and the new order is Finish, Edit, Enter, which matches the order already used for HasEnded. These are separate flags on separate commands, so the order should not matter to anything bound to them. The other is that each Edit refresh now looks at both the state and the approval, instead of whichever half was called.

That second point could only show if the course's ApplyState or State were changed by some other route without the matching refresh running. In that case Edit would be hidden at the next refresh of either kind, where today it would wait for the matching one. It can never become visible because of this. I consider that the correct reading of the rule, and the task asks for both conditions to be judged together, so I accept it knowingly.

The ApplyState branch itself keeps its shape. It stores the new value on the course and then refreshes Edit, in that order, so the condition sees the fresh value. I rename the private method it calls so that the three per-command methods read as a family, and I adjust the comment to say why only Edit is refreshed there. The old name is private, so no other class can be calling it.

Further down the same handler, Information, Price and Deadline each have their own case with nothing but a break. The comment above already treats them as one group, accepted but not applied, so I stack the three labels over one break. I do not drop the labels, even though unlisted item types are skipped too: naming them records that ignoring these three is deliberate. Starting to apply them would be a change in behaviour and is a separate question.

A test should pin the combinations instead of the methods. Building the view model for NotStarted, Started, HasEnded and HasCanceled, each with and without Passed, and checking all three flags covers the constructor. Two sequences matter as well: an approval update arriving on a NotStarted course hides Edit and leaves Finish hidden, and Edit that has been hidden stays hidden when a later refresh meets neither condition. An update carrying only a Price item should leave the course's price as it was.

@@ -92,11 +92,9 @@
             this.EditCommand = new ButtonCommand(this.OnExecuteEditAction, "Edit");
             this.DeleteCommand = new ButtonCommand(this.OnDelete, "Delete");
             this.FinishCommand = new ButtonCommand(FinishCourse, "FinishCourse");
-            // Must run after the three commands are created, because both visibility methods set
-            // IsVisible on them. Both methods can only hide Edit, so it stays hidden if either one
-            // hides it.
+            // Must run after the commands are created, because it sets IsVisible on Edit and
+            // Finish.
             this.RefreshCommandsVisibility();
-            this.UpdateEditCommandVisibility();
         }
 
         #endregion
@@ -145,8 +143,8 @@
                         case CourseDetailItemType.ApplyState:
                             this.Course.ApplyState = item.GetValue<ApplyState>();
                             // The apply state is stored only on the course, with no property
-                            // notification; the Edit button is hidden once it is Passed.
-                            this.UpdateEditCommandVisibility();
+                            // notification; Edit is the only command that depends on it.
+                            this.RefreshEditCommandVisibility();
                             break;
 
                         case CourseDetailItemType.Poster:
@@ -159,11 +157,7 @@
                         // Information, Price and Deadline items are accepted but not applied, and
                         // item types with no case are skipped.
                         case CourseDetailItemType.Information:
-                            break;
-
                         case CourseDetailItemType.Price:
-                            break;
-
                         case CourseDetailItemType.Deadline:
                             break;
                     }
@@ -201,41 +195,58 @@
         }
 
         /// <summary>
-        /// 更新编辑按钮的可见状态
-        /// </summary>
-        private void UpdateEditCommandVisibility()
-        {
-            // This method only ever hides Edit and never makes it visible again.
-            if (this.Course.ApplyState == ApplyState.Passed)
-            {
-                this.EditCommand.IsVisible = false;
-            }
-        }
-
+        /// 更新结束、编辑和进入按钮的可见状态
+        /// </summary>
         private void RefreshCommandsVisibility()
         {
-            // HasEnded hides Finish, Edit and Enter; Started hides Edit and shows Finish;
-            // NotStarted hides only Finish and leaves Edit as it was; any other state, such as
-            // HasCanceled, changes nothing.
+            this.RefreshFinishCommandVisibility();
+            this.RefreshEditCommandVisibility();
+            this.RefreshEnterCourseCommandVisibility();
+        }
+
+        /// <summary>
+        /// 更新结束按钮的可见状态
+        /// </summary>
+        private void RefreshFinishCommandVisibility()
+        {
+            // Any state not listed here, such as HasCanceled, leaves Finish as it was.
             switch (this.State)
             {
+                case CourseState.Started:
+                    this.FinishCommand.IsVisible = true;
+                    break;
+
+                case CourseState.NotStarted:
                 case CourseState.HasEnded:
                     this.FinishCommand.IsVisible = false;
-                    this.EditCommand.IsVisible = false;
-                    this.EnterCourseCommand.IsVisible = false;
                     break;
-
-                case CourseState.Started:
-                    this.EditCommand.IsVisible = false;
-                    this.FinishCommand.IsVisible = true;
-                    break;
-
-                case CourseState.NotStarted:
-                    this.FinishCommand.IsVisible = false;
-                    break;
-
-                default:
-                    break;
+            }
+        }
+
+        /// <summary>
+        /// 更新编辑按钮的可见状态
+        /// </summary>
+        private void RefreshEditCommandVisibility()
+        {
+            // Editing closes once the apply state is Passed or the course has started or ended.
+            // This method only ever hides Edit and never makes it visible again.
+            if (this.Course.ApplyState == ApplyState.Passed
+                || this.State == CourseState.Started
+                || this.State == CourseState.HasEnded)
+            {
+                this.EditCommand.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// 更新进入按钮的可见状态
+        /// </summary>
+        private void RefreshEnterCourseCommandVisibility()
+        {
+            // This method only ever hides Enter and never makes it visible again.
+            if (this.State == CourseState.HasEnded)
+            {
+                this.EnterCourseCommand.IsVisible = false;
             }
         }
 
